The firmware version query fails when the device's reply arrives in pieces. A first read of more than four bytes is taken as the whole reply, and a shorter one is thrown away even when it is the start of the reply. A version that arrives split over several reads should be returned, within the present number of reads, and stray short reads must still do no harm. Unusable data may now use up all the reads before failing. Failure remains an UnexpectedReadDataException, without an inner exception, and the "did not read > 4 bytes" text should apply only to the total received.

The present ReadResult treats one call to Read as one reply. It loops only while the latest read has four bytes or fewer, and each pass overwrites result, so nothing from an earlier read survives. As soon as a read has five bytes or more, the loop ends and that single array is swapped, measured and decoded. A serial port gives no such guarantee about where one read stops and the next begins, so the code depends on timing that it does not control.

Two different failures follow from this. If the first read ends in the middle of the text, the declared length reaches past the array, GetString throws, and the catch turns that into UnexpectedReadDataException while the rest of the reply is probably about to arrive. If the first read holds only the header, it is discarded as noise and the next read is parsed as though its first text bytes were a length. Both cases look like a bad device when the reply is in fact fine.

The example already in the comments gives concrete figures. With 0x00,0x1C at the front after swapping, the declared length is 28, firmwareLength is 26, and the text ends at byte 30. Suppose the first read brings 16 bytes and the second brings the other 14. Today 16 is more than 4, so the loop body never runs, and GetString is asked for 26 bytes from offset 4 of a 16-byte array and throws. In the new code 26 is larger than 16 minus 4, so DecodeFirmwareVersion returns null and another read follows. The 14 new bytes cannot stand alone as a reply, but joined to the first 16 they make 30, 26 fits exactly, and 13 characters are decoded.

The second failure works out in the same way. Say the same reply arrives as 4 bytes and then 26. Today the 4 bytes are dropped, and the 26 bytes start with text. A leading capital B gives 0x00,0x42 after swapping, which is 66, so 64 text bytes are demanded from an array that has only 22 after offset 4. With the new lines that attempt is merely rejected, the two reads are joined, and the proper header is back at the front.

Simply appending every read to one buffer would be shorter, but it would break something that works now. The existing comment says the device occasionally sends odd data, and a short burst of it before a good reply is dropped today. In one growing buffer that burst would sit in front of the header for ever and spoil the length. So I keep the reads apart in a list and let FindFirmwareVersion try each read as a possible start of the reply. It begins with the latest read alone and then reaches back one read at a time. A short stray read followed by a full reply is therefore still resolved from the full reply alone, as it is today, and a stray read followed by a split reply now works as well.

Starting from the latest read matters for another reason. If four stray bytes were tried together with a good reply first, their first two bytes could by chance declare a length that fits, and the decoded text would then contain the reply's own header in front of the marker. Going from the latest read backwards avoids that whenever the reply stands in one read. The work is small, since there are at most 21 reads and the replies are short.

A split can also fall inside a byte pair. I join before swapping, so an odd boundary between two reads corrects itself once the next read is there. Until then the joined data may have an odd count, and how SwapByteOrder treats a dangling byte still has to be checked, so I hand it whole pairs only. The text consists of two-byte characters, so leaving off a lone last byte cannot cost a complete character. Each attempt also gets a fresh array, which means the stored reads stay intact even if SwapByteOrder works in place.

Once the length is checked against the data that is present, the try block has no purpose. The argument error from GetString was the way an unfinished or negative length showed itself, and the explicit range condition now covers both. The price is that the final exception has no inner exception. I accept that, because the inner one only said that an index was out of range.

Failure changes in two more ways. Data that is long enough but unusable no longer ends the command at once, because a later read may complete or replace it, so the command goes on to the existing MaxReadTries limit with the 20 ms pause before each further read. The message about not reading more than four bytes now depends on the sum of all reads, since many tiny reads can add up to more than that. The request is still not sent again, and the factory that constructs this command with just the port wrapper needs no change.

Tests should use a fake port wrapper that hands out prepared reads. They should pin a whole reply in one read, the 16 and 14 split, the 4 and 26 split, a split at an odd byte, and a short stray read before both a whole and a split reply. On the failing side, a complete text without the marker should make exactly 21 reads and then give the unexpected format message, while empty reads throughout should give the one about four bytes.

@@ -1,11 +1,13 @@
 /*
  * Asks a BritezaMicro device for its firmware version with command 3 and parses the reply. After
- * one write and a 20 ms pause, reads are repeated until more than four bytes arrive. The byte
+ * one write and a 20 ms pause, reads are collected until together they hold a whole reply. The byte
  * order is swapped, the declared length is read from the first two bytes, and the text after the
- * 4-byte header is decoded as UTF-16 big-endian. Short replies, decoding errors and text without
+ * 4-byte header is decoded as UTF-16 big-endian. Short or incomplete replies and text without
  * the marker all end in UnexpectedReadDataException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -46,49 +48,79 @@
 
         private async Task<string> ReadResult()
         {
-            byte[] result = await _serialPortWrapper.Read();
+            var reads = new List<byte[]> { await _serialPortWrapper.Read() };
+            string firmwareVersion = FindFirmwareVersion(reads);
 
             // BritezaMicro can occasionally send back odd data so retry to obtain correct ack/firmware version frame
             int readCount = 0;
-            // Four bytes or fewer cannot hold the header plus any text, so such reads count as
-            // noise and trigger another read. The request is not resent.
-            while (result.Length <= 4 && readCount < MaxReadTries)
+            // A reply may be split over several reads, so all of them are kept until a whole one
+            // is found. The request is not resent.
+            while (firmwareVersion == null && readCount < MaxReadTries)
             {
                 readCount++;
                 await Task.Delay(WaitBeforeReadTime);
-                result = await _serialPortWrapper.Read();
+                reads.Add(await _serialPortWrapper.Read());
+                firmwareVersion = FindFirmwareVersion(reads);
             }
 
-            if (result.Length <= 4)
+            if (firmwareVersion != null)
+            {
+                return firmwareVersion;
+            }
+
+            if (reads.Sum(read => read.Length) <= 4)
             {
                 throw new UnexpectedReadDataException("BritezaMicroGetFirmwareVersionCommand did not read > 4 bytes.");
             }
 
+            throw new UnexpectedReadDataException("BritezaMicroGetFirmwareVersionCommand received data, but in an unexpected format.");
+        }
+
+        /// <summary>
+        /// Tries every read as the start of the reply, latest first, so that odd data in earlier
+        /// reads is skipped. Returns null if no whole reply is found.
+        /// </summary>
+        private static string FindFirmwareVersion(List<byte[]> reads)
+        {
+            byte[] joined = new byte[0];
+            string firmwareVersion = null;
+            for (int start = reads.Count - 1; start >= 0 && firmwareVersion == null; start--)
+            {
+                joined = reads[start].Concat(joined).ToArray();
+                firmwareVersion = DecodeFirmwareVersion(joined);
+            }
+
+            return firmwareVersion;
+        }
+
+        /// <summary>
+        /// Decodes a reply that starts at the first byte. Returns null if it is incomplete or
+        /// lacks the marker.
+        /// </summary>
+        private static string DecodeFirmwareVersion(byte[] data)
+        {
+            if (data.Length <= 4)
+            {
+                return null;
+            }
+
             // ignore header and checksum
-            result = BritezaMicroCommandFrameCreator.SwapByteOrder(result);
+            // A split can leave half a byte pair at the end, so only whole pairs are swapped.
+            byte[] result = BritezaMicroCommandFrameCreator.SwapByteOrder(data.Take(data.Length / 2 * 2).ToArray());
             // The declared length minus two gives the number of text bytes after offset 4.
             // Example: 0x00,0x1C declares 28, so 26 bytes are decoded, which is 13 UTF-16
             // characters.
             int firmwareLength = (result[0] << 8) + result[1] - 2;
-            try
+            if (firmwareLength >= 0 && firmwareLength <= result.Length - 4)
             {
-                // If the declared length reaches past the array or is negative, GetString throws.
-                // The catch below rewraps that as UnexpectedReadDataException, keeping the cause
-                // as the inner exception.
                 string firmwareStr = Encoding.BigEndianUnicode.GetString(result, 4, firmwareLength);
                 if (firmwareStr.Contains("BritezaMicro_"))
                 {
                     return firmwareStr;
                 }
             }
-            catch (Exception ex)
-            {
-                throw new UnexpectedReadDataException("BritezaMicroGetFirmwareVersionCommand received data, but in an unexpected format.", ex);
-            }
 
-            // Reached when decoding worked but the marker was missing, so no inner exception is
-            // attached.
-            throw new UnexpectedReadDataException("BritezaMicroGetFirmwareVersionCommand received data, but in an unexpected format.");
+            return null;
         }
     }
 }
